Some command-line arguments carry nothing usable, yet they still displace good ones. An empty plain argument takes the workspace slot, so a real path after it is dropped. A repeated option whose value is missing or empty wipes the value given earlier, and an unrecognised --showview cancels an earlier valid one. --showview also accepts a number that stands for no view and reports a view to show.

Such arguments should be ignored, so that earlier or later usable ones count. An option given with an empty value should read as not given. Launch scripts with unset variables depend on this.

The parser takes arguments one at a time and lets each write straight into a property. That works while every argument carries something usable. When one does not, the present lines still treat it as an answer, and it pushes out an argument that was fine. I see this in three spots: the plain-argument branch, the options that take a value, and --showview. They share one cause, which is that nothing asks whether an argument has usable content before it takes effect.

The plain-argument branch tests WorkspacePath == null. An empty string is not null, so once an empty argument is stored, the slot counts as taken. Given an empty string followed by /work/repo, the first call stores the empty string and the second finds WorkspacePath not null and drops the path. LaunchWindow asks HasWorkspace before it uses the path, and that is probably false for an empty string, so the client would start as though no workspace had been named. If I test with string.IsNullOrEmpty instead, the same two arguments leave WorkspacePath at /work/repo. This assumes that PlasticLink.Parse returns null for an empty string, as it probably does, since otherwise the argument would not reach this branch.

The options have the same weakness in the other direction, because there the later argument wins. Without an equals sign the value is null, and with nothing after the sign it is empty. The --annotate case assigns whichever it gets. So --annotate=cs:12 followed by a bare --annotate ends with Annotate null, and the request for cs:12 is lost. The comment above the split even states that null is stored. The other options that take text probably assign in the same way, so I want a cure that covers them all without touching each case.

--showview has two problems. It assigns ShowView directly from the result of Enum.TryParse, so a misspelt view after a good one sets ShowView to false and puts ViewToShow back to the default. And Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member has that value. Assuming no view is numbered 9999, --showview=9999 gives ShowView true today and a ViewToShow that matches no member. Whatever code switches on that value then has to cope with a view that does not exist.

For the options, I split the single switch in two. The four flags, --startuptest, --configure, --preferences and --createworkspace, need no value, so they are handled first and return. After them, one check returns when the value is null or empty, and only then does the second switch assign the options that need a value. The check has to sit between the two groups: placed before the flags, it would disable a plain --configure. The alternative is to wrap each string assignment in a test or a small helper, but that repeats the rule per option, and the next option added could easily miss it.

Returning from the flag cases rather than breaking makes no difference to the flags themselves. Each still sets its property to true, and a value written after one, as in --configure=no, is still ignored as it is now. Unknown names still match nothing in either switch. A repeated option with a real value still overwrites the earlier one, so the last usable value wins.

For --showview I keep the case-insensitive TryParse and add Enum.IsDefined, then assign ShowView and ViewToShow only when both succeed. I considered comparing the text with the enum's names, which would refuse every number. That would also break a script that passes the number of a real view, which works today, and nothing requires that. With the new condition, --showview=9999 alone leaves ShowView false and ViewToShow at its default, while --showview=branchesview followed by --showview=9999 still shows BranchesView.

One effect can be noticed from outside: an option written as --annotate= used to leave an empty string in its property and now leaves null if nothing set it before. Null is already what a bare --annotate gives, so readers have to handle it. LaunchWindow tests BranchExplorer with IsNullOrEmpty, which treats both alike. It is still worth checking that whoever reads MergeTo does the same. An empty workspace argument on its own is still stored as an empty string, so that case does not move.

Several comments state the old rules and have to change too. The one above the split says that null gets stored, and the one in the --showview case says that a failed parse sets ShowView to false. The file header and the class summary should also say that an argument without a usable value is ignored, since the summary is where someone writing a launch script would look for the options.

Tests should pin down the order-dependent cases. An empty argument before a path must yield the path, and two real paths must still yield the first. --annotate=cs:12 followed by --annotate, and separately by --annotate=, must keep cs:12, while a second real value must replace it. For --showview, I would cover a valid name in another case, an undefined number alone, and a valid name followed by a misspelt one. A bare --configure should still set AskForConfiguration, which guards the position of the new check.

@@ -4,7 +4,8 @@
  * found anywhere in the array; if any tool flag is present, nothing else is parsed. Otherwise each
  * argument is classified in order: a link that PlasticLink recognises fills one link property, a
  * plain argument becomes the workspace path, and --name or --name=value sets the matching
- * property.
+ * property. An empty plain argument never keeps a later path out, and an option that needs a
+ * value changes nothing when it comes without a usable one.
  */
 using System;
 
@@ -19,6 +20,8 @@
     /// as its first plain argument, and --configure, --preferences, --createworkspace,
     /// --startuptest, --showview=VIEW, --annotate=REVSPEC with --annotatepath=PATH,
     /// --branchexplorer=PATH, --mergefrom=BRANCH with --mergeto=BRANCH and --commandfile=FILE.
+    /// An option shown here with a value is ignored when that value is missing or empty, and
+    /// --showview also when the value stands for no view.
     /// A plastic:// link argument opens what it names (see PlasticGui.PlasticLink).
     /// </summary>
     internal class PlasticArguments
@@ -134,42 +137,56 @@
 
             if (!arg.StartsWith("--"))
             {
-                // Only the first plain argument is kept; later ones are dropped.
-                if (WorkspacePath == null)
+                // Only the first plain argument with any text is kept; later ones are dropped. An
+                // empty one, such as a script passes for an unset variable, does not count.
+                if (string.IsNullOrEmpty(WorkspacePath))
                     WorkspacePath = arg;
                 return;
             }
 
             // Splits at the first '=', so --commandfile=a=b gives the name --commandfile and the
-            // value a=b; without '=' the value is null, and an option that takes a value then
-            // stores null.
+            // value a=b; without '=' the value is null.
             int equalsIndex = arg.IndexOf('=');
             string name = equalsIndex < 0 ? arg : arg.Substring(0, equalsIndex);
             string value = equalsIndex < 0 ? null : arg.Substring(equalsIndex + 1);
 
-            // Names are case-sensitive, unknown names are ignored, and a repeated option
-            // overwrites the earlier value.
+            // Names are case-sensitive. The flags come first: they need no value, and one written
+            // after them is ignored.
             switch (name)
             {
                 case "--startuptest":
                     IsStartupTest = true;
-                    break;
+                    return;
                 case "--configure":
                     AskForConfiguration = true;
-                    break;
+                    return;
                 case "--preferences":
                     Preferences = true;
-                    break;
+                    return;
                 case "--createworkspace":
                     CreateWorkspace = true;
-                    break;
+                    return;
+            }
+
+            // Every other option needs a value; without one it must not wipe what an earlier
+            // argument set.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // Unknown names are ignored, and a repeated option overwrites the earlier value.
+            switch (name)
+            {
                 case "--showview":
                     ViewType viewType;
-                    // A case-insensitive parse, so --showview=branchesview gives BranchesView; a
-                    // failed or null value sets ShowView to false and leaves ViewToShow at the
-                    // enum's default.
-                    ShowView = Enum.TryParse(value, true, out viewType);
-                    ViewToShow = viewType;
+                    // A case-insensitive parse, so --showview=branchesview gives BranchesView.
+                    // TryParse also takes any number, hence the IsDefined check. A value that
+                    // stands for no view leaves ShowView and ViewToShow as they were.
+                    if (Enum.TryParse(value, true, out viewType)
+                        && Enum.IsDefined(typeof(ViewType), viewType))
+                    {
+                        ShowView = true;
+                        ViewToShow = viewType;
+                    }
                     break;
                 case "--annotate":
                     Annotate = value;
